When a driver has already arrived at a location and the workflow moves to REQUESTED_TO_ARRIVED_UNABLE_TO_COMPLETE, the location and its jobs are saved as unactioned. If the status is read back from the saved strings before the request is settled, the arrival is lost and the location looks untouched. A request made after arrival should stay saved as arrived, on the location and on its jobs, and read back as an at-location stage. A stage with no stored counterpart should be refused with an exception, leaving everything unchanged, instead of being silently saved as unactioned. All other stages keep their present stored strings.

SetStateId takes a workflow stage, caches it, and turns it into a pickup string and a delivery string through one switch. That switch groups UNACTIONED, REQUESTED_TO_UNABLE_TO_COMPLETE and default together. REQUESTED_TO_ARRIVED_UNABLE_TO_COMPLETE has no case of its own, and the comment above the group says as much: it reaches the default branch and writes the unactioned strings. That is the defect, and it is documented rather than solved.

The harm comes when the stored string is the only thing left to go by. GetStatus parses that string and has no idea which stage was cached when it was written. If the object is rebuilt from stored data while the request is open, PICKUP_UNACTIONED or DELIVERY_UNACTIONED comes back as UNACTIONED. The workflow then probably treats the location as one the driver has yet to reach, although the stage itself could only sensibly be asked for after arrival.

Take a pickup location at ARRIVED whose stage is set to REQUESTED_TO_ARRIVED_UNABLE_TO_COMPLETE. Today pickupStatus becomes the string for PICKUP_UNACTIONED, and that goes onto the location. A later GetStatus takes the pickup branch, matches PICKUP_UNACTIONED and returns UNACTIONED. With the new mapping the location gets the string for ARRIVED_PICKUP, and GetStatus hands over to GetStatusAtLocation, which works out the stage from job completion.

A second example shows that progress survives as well. Suppose a location has both kinds of job, with delivery items and PODs done and pickup items pending, and the same request is stored. Now it reads as UNACTIONED. Afterwards it reads as POD_COMPLETED_READY_TO_PICKUP, the result the comment on GetStatusAtLocation already gives for that mix of jobs. The request itself does not survive a rebuild, but the arrival and the work done do.

The smallest cure is one extra case label beside ARRIVED. It would repair this stage, but it would leave the reason it went wrong: the correspondence is spelled out in one direction in SetStateId and again, twice, in GetStatus, once per kind of location. Nothing forces those three lists to agree, and the default label hides any stage that somebody forgets. I prefer to state the correspondence once and have both directions consult it.

So I want a static table, storedStatuses, in which each row holds a pickup status, a delivery status and the stages saved under them. Five rows are enough, because the present switches know five stored statuses per kind: unactioned, arrived, departed, unable, and arrived but unable. The arrived row lists ARRIVED, DELIVERY_COMPLETED, POD_COMPLETED_READY_TO_PICKUP, PICKUP_COMPLETED and now REQUESTED_TO_ARRIVED_UNABLE_TO_COMPLETE. The unactioned row keeps UNACTIONED and REQUESTED_TO_UNABLE_TO_COMPLETE, since that request is the one made before arrival.

Reading needs one answer per row while writing has many stages per row, so a row reads back as its first stage. For unactioned, departed, unable and arrived but unable this gives exactly what the switches return now. For arrived the first stage is ARRIVED, which GetStatus uses as the sign to call GetStatusAtLocation, just as the two arrived cases do at present. The order inside a row therefore matters, and the comment on the table has to say so.

I considered storing a new status string for the open request, so that the request itself could be recovered. I reject that: these strings are saved data, and other parts of the system probably depend on the known set. Saving the existing arrived strings loses only the pending question, which the driver can raise again, and brings no unfamiliar value into storage.

I also considered a dictionary keyed by stage. It would serve the write direction but not the read direction, which looks up by pickup or delivery status, so I would need further maps built from it. A short array searched with FirstOrDefault covers both, and System.Linq is the natural tool for that. With five rows the cost of a linear search is of no concern.

Then there is the silent default. Once all ten members of Status appear in the table, a miss can only mean an undefined value or a stage added later without a row. Writing unactioned in that situation repeats the very fault I am removing, so I throw ArgumentOutOfRangeException instead. The lookup happens before currentStatus is assigned, so a refused stage changes neither the cache nor the stored strings. A null stateId still fails at the unboxing cast, as it does now.

The else branch for a currentStatus without a value goes away too. The field has just been assigned from a cast to the non-nullable Status, so HasValue is always true at that point and the branch cannot run. Keeping it would leave a second, unreachable copy of the unactioned mapping outside the table, which defeats having one place for it.

Reading stays tolerant where writing becomes strict. A stored string whose parsed status matches no row still gives UNACTIONED, because old or odd saved data should not stop a location from loading. I parse the string once with the overload that suits the location's kind and then compare, so a pickup location is never judged by a delivery status or the other way round.

The jobs follow the location. The pickup loop applies pickupStatus to jobs not already marked unable, and keeping the variable names lets it work as it stands. Its effect for an open request after arrival does change, since those jobs become arrived rather than being reset to unactioned. A job already at UNABLE_TO_PICKUP keeps its status in both cases. As for callers, Step.cs compares a stage with REQUESTED_TO_UNABLE_TO_COMPLETE and LocationWithJobsWorkflow.cs yields PICKUP_COMPLETED; the enum members keep their names and order, so both compile and mean what they did.

Tests should set REQUESTED_TO_ARRIVED_UNABLE_TO_COMPLETE on a pickup and on a delivery location, check for the arrived strings on location and jobs, and check that a fresh object over the same data reports an at-location stage. One test should walk every value of Status through SetStateId so that a stage without a row fails at once. Another should pass an undefined value and confirm that CurrentStatus and the stored strings are as before. Finally, each of the five stored statuses should be read back for both kinds of location, with an unmatched one giving UNACTIONED.

@@ -4,7 +4,8 @@
  * reads: on first use it derives the status from the location's stored string through GetStatus,
  * and for the arrived case from job completion through GetStatusAtLocation, then caches it.
  * SetStateId writes: it caches the given status, maps it to pickup and delivery strings, and
- * stores them on the location and its jobs. Both methods share the cache in currentStatus.
+ * stores them on the location and its jobs. Both methods share the cache in currentStatus, and
+ * both directions of the translation rest on the one table in storedStatuses.
  */
 using System;
 using Rainbow.ObjectFlow.Stateful;
@@ -22,6 +23,26 @@
         /// </summary>
         private StatefulLocationWithJobs.Status? currentStatus;
 
+        /// <summary>
+        /// The only place that ties workflow stages to stored statuses. Every Status must appear
+        /// in exactly one row, and a row reads back as the first stage it lists.
+        /// </summary>
+        private static readonly StoredStatus[] storedStatuses =
+        {
+            new StoredStatus(JobStateManagement.PICKUP_STATUS.PICKUP_UNACTIONED, JobStateManagement.DELIVERY_STATUS.DELIVERY_UNACTIONED,
+                Status.UNACTIONED, Status.REQUESTED_TO_UNABLE_TO_COMPLETE),
+            // GetStatus recovers the exact at-location stage from job completion.
+            new StoredStatus(JobStateManagement.PICKUP_STATUS.ARRIVED_PICKUP, JobStateManagement.DELIVERY_STATUS.ARRIVED_DELIVERY,
+                Status.ARRIVED, Status.DELIVERY_COMPLETED, Status.POD_COMPLETED_READY_TO_PICKUP,
+                Status.PICKUP_COMPLETED, Status.REQUESTED_TO_ARRIVED_UNABLE_TO_COMPLETE),
+            new StoredStatus(JobStateManagement.PICKUP_STATUS.DEPARTED_PICKUP, JobStateManagement.DELIVERY_STATUS.DEPARTED_DELIVERY,
+                Status.DEPARTED),
+            new StoredStatus(JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP, JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER,
+                Status.UNABLE_TO_COMPLETE),
+            new StoredStatus(JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP, JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER,
+                Status.ARRIVED_BUT_UNABLE_TO_COMPLETE)
+        };
+
         public StatefulLocationWithJobs(LocationWithJobs location)
         {
             Location = location;
@@ -75,11 +96,13 @@
 		public enum Status
 		{
 			UNACTIONED,
+			// Asked for before arrival, so it is stored as unactioned.
 			REQUESTED_TO_UNABLE_TO_COMPLETE,
 			ARRIVED,
 			DELIVERY_COMPLETED,
 			POD_COMPLETED_READY_TO_PICKUP,
 			PICKUP_COMPLETED,
+			// Asked for after arrival, so it is stored as arrived.
 			REQUESTED_TO_ARRIVED_UNABLE_TO_COMPLETE,
 			DEPARTED,
 			UNABLE_TO_COMPLETE,
@@ -99,53 +122,23 @@
             return this.currentStatus.Value;
         }
 
+        /// <summary>
+        /// Caches the stage and stores its pickup and delivery strings. A stage missing from
+        /// storedStatuses throws and leaves the cache and the stored strings untouched.
+        /// </summary>
         public void SetStateId(object workflowId, object stateId)
         {
 			// The stateId must be a boxed Status, or the unboxing cast throws.
-			this.currentStatus = (StatefulLocationWithJobs.Status)stateId;
-			var pickupStatus = String.Empty;
-			var deliveryStatus = String.Empty;
-
-			if (this.currentStatus.HasValue)
-			{
-				switch (this.currentStatus.Value)
-				{
-				// REQUESTED_TO_ARRIVED_UNABLE_TO_COMPLETE has no case of its own, so it also
-				// reaches the default branch and writes the unactioned strings.
-				case StatefulLocationWithJobs.Status.UNACTIONED:
-				case StatefulLocationWithJobs.Status.REQUESTED_TO_UNABLE_TO_COMPLETE:
-				default:
-					pickupStatus = JobStateManagement.GetPickupStatus(JobStateManagement.PICKUP_STATUS.PICKUP_UNACTIONED);
-					deliveryStatus = JobStateManagement.GetDeliveryStatus(JobStateManagement.DELIVERY_STATUS.DELIVERY_UNACTIONED);
-					break;
-				// All four at-location stages write the same arrived strings. Reading back through
-				// GetStatus recovers the stage from job completion, not from the string.
-				case StatefulLocationWithJobs.Status.ARRIVED:
-				case StatefulLocationWithJobs.Status.DELIVERY_COMPLETED:
-				case StatefulLocationWithJobs.Status.POD_COMPLETED_READY_TO_PICKUP:
-				case StatefulLocationWithJobs.Status.PICKUP_COMPLETED:
-					pickupStatus = JobStateManagement.GetPickupStatus(JobStateManagement.PICKUP_STATUS.ARRIVED_PICKUP);
-					deliveryStatus = JobStateManagement.GetDeliveryStatus(JobStateManagement.DELIVERY_STATUS.ARRIVED_DELIVERY);
-					break;
-				case StatefulLocationWithJobs.Status.DEPARTED:
-					pickupStatus = JobStateManagement.GetPickupStatus(JobStateManagement.PICKUP_STATUS.DEPARTED_PICKUP);
-					deliveryStatus = JobStateManagement.GetDeliveryStatus(JobStateManagement.DELIVERY_STATUS.DEPARTED_DELIVERY);
-					break;
-				case StatefulLocationWithJobs.Status.UNABLE_TO_COMPLETE:
-					pickupStatus = JobStateManagement.GetPickupStatus(JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP);
-					deliveryStatus = JobStateManagement.GetDeliveryStatus(JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER);
-					break;
-				case StatefulLocationWithJobs.Status.ARRIVED_BUT_UNABLE_TO_COMPLETE:
-					pickupStatus = JobStateManagement.GetPickupStatus(JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP);
-					deliveryStatus = JobStateManagement.GetDeliveryStatus(JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER);
-					break;
-				}
-			}
-			else
-			{
-				pickupStatus = JobStateManagement.GetPickupStatus(JobStateManagement.PICKUP_STATUS.PICKUP_UNACTIONED);
-				deliveryStatus = JobStateManagement.GetDeliveryStatus(JobStateManagement.DELIVERY_STATUS.DELIVERY_UNACTIONED);
-			}
+			var stage = (StatefulLocationWithJobs.Status)stateId;
+			var stored = storedStatuses.FirstOrDefault(row => row.Covers(stage));
+			if (stored == null)
+			{
+				throw new ArgumentOutOfRangeException("stateId", stage, "No stored status is defined for this workflow stage.");
+			}
+
+			this.currentStatus = stage;
+			var pickupStatus = JobStateManagement.GetPickupStatus(stored.Pickup);
+			var deliveryStatus = JobStateManagement.GetDeliveryStatus(stored.Delivery);
 
 			// The location itself gets only the string that matches its own kind, pickup or
 			// delivery.
@@ -153,7 +146,8 @@
 
 			// Jobs already marked unable, or arrived but unable, keep their status. For example,
 			// setting DEPARTED leaves an UNABLE_TO_PICKUP job unchanged while every other pickup
-			// job becomes departed.
+			// job becomes departed. A request made after arrival marks those other jobs arrived in
+			// the same way.
 			foreach (var pickupJob in this.Location.PickupLocationJobMap.Keys)
 			{
 				if(JobStateManagement.GetPickupStatus(JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP) != pickupJob.status &&
@@ -180,49 +174,35 @@
 		/// </summary>
 		public StatefulLocationWithJobs.Status GetStatus()
 		{
+			StoredStatus stored;
 			if (this.Location.Location.IsPickup())
 			{
-				switch (JobStateManagement.GetPickupStatus(this.Location.Location.status))
-				{
-				case JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP:
-					return StatefulLocationWithJobs.Status.ARRIVED_BUT_UNABLE_TO_COMPLETE;
-				case JobStateManagement.PICKUP_STATUS.ARRIVED_PICKUP:
-					return this.GetStatusAtLocation();
-				case JobStateManagement.PICKUP_STATUS.DEPARTED_PICKUP:
-					return StatefulLocationWithJobs.Status.DEPARTED;
-				case JobStateManagement.PICKUP_STATUS.PICKUP_UNACTIONED:
-					return StatefulLocationWithJobs.Status.UNACTIONED;
-				case JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP:
-					return StatefulLocationWithJobs.Status.UNABLE_TO_COMPLETE;
-				default:
-					return StatefulLocationWithJobs.Status.UNACTIONED;
-				}
+				var pickup = JobStateManagement.GetPickupStatus(this.Location.Location.status);
+				stored = storedStatuses.FirstOrDefault(row => row.Pickup == pickup);
 			}
 			else
 			{
-				switch (JobStateManagement.GetDeliveryStatus(this.Location.Location.status))
-				{
-				case JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER:
-					return StatefulLocationWithJobs.Status.ARRIVED_BUT_UNABLE_TO_COMPLETE;
-				case JobStateManagement.DELIVERY_STATUS.ARRIVED_DELIVERY:
-					return this.GetStatusAtLocation();
-				case JobStateManagement.DELIVERY_STATUS.DEPARTED_DELIVERY:
-					return StatefulLocationWithJobs.Status.DEPARTED;
-				case JobStateManagement.DELIVERY_STATUS.DELIVERY_UNACTIONED:
-					return StatefulLocationWithJobs.Status.UNACTIONED;
-				case JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER:
-					return StatefulLocationWithJobs.Status.UNABLE_TO_COMPLETE;
-				default:
-					return StatefulLocationWithJobs.Status.UNACTIONED;
-				}
-			}
+				var delivery = JobStateManagement.GetDeliveryStatus(this.Location.Location.status);
+				stored = storedStatuses.FirstOrDefault(row => row.Delivery == delivery);
+			}
+
+			if (stored == null)
+			{
+				return StatefulLocationWithJobs.Status.UNACTIONED;
+			}
+			if (stored.FirstStage == StatefulLocationWithJobs.Status.ARRIVED)
+			{
+				return this.GetStatusAtLocation();
+			}
+			return stored.FirstStage;
 		}
 
         /// <summary>
         /// Orders deliveries before pickups. For example, with both job kinds present, delivery
         /// items and PODs done and pickup items pending, the delivery block falls through because
         /// pickups exist, and the pickup block returns POD_COMPLETED_READY_TO_PICKUP. Once pickup
-        /// items are done, the result is PICKUP_COMPLETED. POPs are not consulted here.
+        /// items are done, the result is PICKUP_COMPLETED. POPs are not consulted here. A request
+        /// made after arrival is stored as arrived, so it also reads back as one of these stages.
         /// </summary>
         private Status GetStatusAtLocation() 
         {
@@ -260,5 +240,41 @@
 			// A location with no jobs in either map stays ARRIVED.
 			return StatefulLocationWithJobs.Status.ARRIVED;
         }
+
+		/// <summary>
+		/// One row of storedStatuses: a pickup and a delivery status with the stages saved as them.
+		/// </summary>
+		private class StoredStatus
+		{
+			private readonly Status[] stages;
+
+			public StoredStatus(JobStateManagement.PICKUP_STATUS pickup, JobStateManagement.DELIVERY_STATUS delivery, params Status[] stages)
+			{
+				Pickup = pickup;
+				Delivery = delivery;
+				this.stages = stages;
+			}
+
+			public JobStateManagement.PICKUP_STATUS Pickup { get; private set; }
+
+			public JobStateManagement.DELIVERY_STATUS Delivery { get; private set; }
+
+			public Status FirstStage
+			{
+				get { return this.stages[0]; }
+			}
+
+			public bool Covers(Status stage)
+			{
+				foreach (var candidate in this.stages)
+				{
+					if (candidate == stage)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
     }
 }
